The rule linking the OMS capable flag to its stored integer is spelled out separately in the constructor, in ToString and in CreateNewDataItem. In CreateNewDataItem it also sits three conditions deep, around a variable that starts as false and may be overwritten twice. Anyone checking what counts as capable has to read all three places and trust that they agree.

Please state the rule once in each direction and make the reading of a parsed value easy to follow. This is a pure cleanup: stored values, texts, accepted inputs and the always-created item must stay as they are.

The class exposes a bool to its callers but keeps an integer underneath, so it has to translate both ways. Today the constructor does one direction inline with isCapable_ ? 1 : 0. The other direction is written twice: ToString tests ItemValue != 0, and CreateNewDataItem has bo = io != 0 in its innermost branch. All three agree, so nothing is wrong in behaviour. The weakness is that the agreement is only a coincidence of three separate expressions, and a reader has to find them all to be sure of it.

CreateNewDataItem is the harder part to read. It sets bo to false, enters a null check, negates a cast to bool that also writes bo, and only then tries a cast to int that may overwrite bo again. The meaning is simple: nothing parsed means not capable, a bool is taken as it is, and a number is judged by whether it is zero. The shape hides that, because the answer for each case depends on which of several writes to bo came last. The comment above the block has to explain what the control flow should show by itself.

I want two small private static functions for the translation, ToItemValue for bool to integer and IsCapableValue for integer to bool, placed side by side so that the pair can be checked at a glance. They have to be static in the first case anyway, since the constructor uses the mapping in its base call, before the instance can be used. The second is static because CreateNewDataItem applies it to a number that has just been parsed and does not belong to any item yet.

An instance property over ItemValue would read nicely in ToString, but it could not serve the parsed number, so the non-zero test would still exist twice. Named constants for 1 and 0 would be another option, yet they would suggest that capable means equal to 1. That is not the rule: the comment in CreateNewDataItem says any non-zero number counts. A function says this properly, and its summary can carry the example with 5 that now sits in the middle of the method.

For the parsed value I add ParseIsCapable, which takes the object that ConvertFromString returns and gives back the flag. With early returns each case gets its own exit: null gives false, a successful cast to bool gives that bool, and otherwise the result is true only if the cast to int succeeds and the number is non-zero. I keep the order of the two casts, because bool before integer is part of what the method does now. ConvertFromString itself stays in CreateNewDataItem, so the new function deals only with interpretation and has no need of the instance.

Take a parsed integer 5. Under the present lines the cast to bool does not succeed, according to the comment, so io becomes 5, bo becomes true, and the constructor stores 1. Under the new lines ParseIsCapable falls through to the integer cast, IsCapableValue(5) returns true, and ToItemValue(true) again gives 1. If tResult is null, the present code skips the whole block and leaves bo false, so 0 is stored; the new code returns false at its first check and also stores 0. In ToString, a value of 0 with Valid false still gives "IsNotOmsCapable<Invalid>".

One corner deserves care. When both casts fail, the present code passes on whatever the failed cast to bool left in bo, since an out argument is always assigned. The comment promises false for that case, and CastToType probably writes the default value on failure, which is false. The new function returns false explicitly there, so the documented result no longer leans on that detail. I should still check CastToType to confirm that the two are identical in practice.

Callers should notice nothing. The data generator passes IsOmsDev with a valid flag of true, and the item creator passes its own bool, both through the public constructor, whose signature does not move. The item creator also asks TypeDescriptor for a converter for this type, and private static methods have no bearing on that. The class is marked Serializable, so I add no fields and the serialized shape is left alone. IsCapableValue takes an int, which is probably the type of ItemValue given what the base constructor receives; the compiler will settle that.

Some tidying follows from the same purpose. The constructor's summary currently explains the 1 and 0 mapping, which moves to ToItemValue, so the summary should point there instead of repeating it. ToString and CreateNewDataItem each hold their answer in a result local only to return it on the next line, and once the expressions are short that local adds nothing. The comment saying that an item is created even when parsing fails stays, because it records a deliberate choice that the code alone does not explain.

A test should pin down the outcomes and not the helpers. For CreateNewDataItem I would cover text that parses to true, to false, to 0, to 1, to 5 and to a negative number, plus text that yields nothing usable, and check that an item always comes back with ItemValue 1 or 0 and with Valid and the category carried over. For ToString, the four combinations of capable and valid are enough. All of these should hold before and after the cleanup.

@@ -27,12 +27,13 @@
 		}
 
 		/// <summary>
-		/// Maps the bool to 1 for true and 0 for false, because the base class stores an integer.
+		/// Takes the flag as a bool; <see cref="ToItemValue"/> gives the integer that the base
+		/// class stores.
 		/// </summary>
 		public DataItemDeviceOmsCapableIR(DataItemCollection itemCollection_, bool isCapable_, bool isValid_, DataItemCategory category_) :
 			base(itemCollection_,
 					EDataItem.DeviceOmsCapable,
-					isCapable_ ? 1 : 0,
+					ToItemValue(isCapable_),
 					isValid_,
 					category_)
 		{
@@ -44,8 +45,7 @@
 		{
 			// For example, ItemValue 0 with Valid false gives "IsNotOmsCapable<Invalid>", and
 			// ItemValue 1 with Valid true gives "IsOmsCapable".
-			string result = string.Format("Is{0}OmsCapable{1}", ItemValue != 0 ? "" : "Not", Valid ? "" : "<Invalid>");
-			return result;
+			return string.Format("Is{0}OmsCapable{1}", IsCapableValue(ItemValue) ? "" : "Not", Valid ? "" : "<Invalid>");
 		}
 
 		public override string TranslatedName
@@ -58,6 +58,23 @@
 			get {return string.Format("OmsCapable {0}", ItemValue);}
 		}
 
+		/// <summary>
+		/// Gives the integer under which the flag is stored: 1 for capable, 0 for not capable.
+		/// </summary>
+		private static int ToItemValue(bool isCapable_)
+		{
+			return isCapable_ ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads an integer back as the flag. Any non-zero number counts as capable, so 5 gives
+		/// true.
+		/// </summary>
+		private static bool IsCapableValue(int itemValue_)
+		{
+			return itemValue_ != 0;
+		}
+
         #region IDataCreator Members
 
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
@@ -65,29 +82,34 @@
             DbString sValue = dataParams_.ValueAsString;
             object tResult = ConvertFromString(sValue);
 
-            bool bo = false;
-
-            // The parsed value is tried first as a bool, then as an integer where any non-zero
-            // number counts as capable, so an integer 5 gives true. A null or other result leaves
-            // the flag false.
-            if (null != tResult)
-            {
-                if (!tResult.CastToType(out bo))
-                {
-                    int io;
-                    if (tResult.CastToType(out io))
-                    {
-                        bo = io != 0;
-                    }
-                }
-            }
+            bool isCapable = ParseIsCapable(tResult);
 
             // Created even when parsing failed, so callers get a not-capable item rather than
             // null.
-            DataItem result = new DataItemDeviceOmsCapableIR(ItemCollection, bo, dataParams_.Valid, dataParams_.Category);
-            return result;
+            return new DataItemDeviceOmsCapableIR(ItemCollection, isCapable, dataParams_.Valid, dataParams_.Category);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries the parsed value first as a bool, then as an integer. A null or any other result
+        /// means not capable.
+        /// </summary>
+        private static bool ParseIsCapable(object parsed_)
+        {
+            if (null == parsed_)
+            {
+                return false;
+            }
+
+            bool isCapable;
+            if (parsed_.CastToType(out isCapable))
+            {
+                return isCapable;
+            }
+
+            int number;
+            return parsed_.CastToType(out number) && IsCapableValue(number);
+        }
 	}
 }
